Creating a new message on the operator tablet has no handling for failures: if building or editing the message fails, the exception escapes the menu action and the message is left open. The operator should see the error text, when there is any, and the message should always be closed.

After the name check, newMessageToolStripMenuItem_Click builds the print node, creates the MessageModel, calls NewMessage and shows the editor, and only then reaches msg.Close() as its last statement. Nothing catches an exception on the way. Any failure therefore leaves the menu handler raw, and once the model exists the close is skipped as well. The neighbouring comments name two assumptions that can break this path: SubstrateTypes must hold at least one entry, and the factory must return a MessageEditorForm.

I want the click handler to own the model's lifetime and the reporting, with the building and editing in a separate method that receives the model and the name. Wrapping the whole body in a try block would also work, but it buries a long sequence one level deeper and needs the model declared ahead of it anyway. With the split, the close sits in a finally, so there is one close for success and failure. The editor's using block unwinds before control returns to the handler, so the model is still closed after the container dialog is disposed.

Take an empty SubstrateTypes. Today reading index 0 throws and the exception leaves the handler. With the new lines its text goes to GeneralUtility.ShowError and the handler returns normally. Or say NewMessage throws for the name "Batch7": today the exception escapes and msg.Close() never runs, whereas now the error is shown and the model is closed. An exception with an empty message shows nothing but still closes the model. An empty name still returns before any model is created.

The model is now created before the print node, so Close can run on a model that never got through NewMessage. That is probably harmless, but it should be checked in MessageModel; if Close did throw there, the exception would escape after the original error had been shown. A test should pin down that a failure in the build step reports once and closes the model once, and that a normal run also closes it exactly once, after the dialog is gone.

@@ -48,6 +48,25 @@
 				if (frm.AddDataUI(this, _printer)) { messageName=frm.GetData() as string; }
 			}
 			if (string.IsNullOrEmpty(messageName)) return;
+			MessageModel msg=new MessageModel();
+			try { this.BuildAndEditNewMessage(msg, messageName); }
+			catch (Exception ex)
+			{
+				if (!string.IsNullOrEmpty(ex.Message)) GeneralUtility.ShowError(this, ex.Message);
+			}
+			finally
+			{
+				// Runs on success and on failure, after the container dialog has been disposed.
+				msg.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fills msg with a default print node and shows it in the editor dialog. The caller
+		/// reports any exception and closes msg.
+		/// </summary>
+		private void BuildAndEditNewMessage(MessageModel msg, string messageName)
+		{
 			PrintNodeModel printNode=new PrintNodeModel();
             // Index 0 is read here, so SubstrateTypeManager.SubstrateTypes must hold at least one
             // entry.
@@ -58,7 +77,6 @@
             // Printheads are attached in printer order, and the loop index is passed as the last
             // argument. A printer with three heads gives calls ending in 0, 1 and 2.
             for (int i=0; i<_printer.Printheads.Count; i++) { printNode.Substrates[0].AddPrinthead(_printer.Printheads[i], 0, i); }
-            MessageModel msg = new MessageModel();
             msg.NewMessage(printNode, messageName);
             // The factory result is cast with as and then used directly, so the factory must
             // return a MessageEditorForm here.
@@ -82,8 +100,6 @@
                     }
                 }
             }
-            // The message model is closed after the container dialog has been disposed.
-            msg.Close();
 		}
 
         /// <summary>
